An operation characteristic that nobody has filled in reads exactly like one that was filled in with the default value. The sequence output number is 0 in both cases, the must-report flag is true in both, and the check type is "1" in both. Code that receives the object cannot tell whether the routing really says so or whether the value was never determined. We want callers to be able to ask this for each sequence, operation and reference-operation number, both flags and the check type. Values, defaults and setters must behave as they do today.

The object keeps all its characteristics in one private dictionary called Character, under fixed string keys. The constructor fills it with defaults through Add, and the setters later overwrite entries through the indexer, as the comment in SetFirstOperFeature says. The getters only cast whatever is stored. Once a default and a real value are equal, nothing in the object remembers which of the two it is.

For the text features this matters little, because the constructor gives the sequence type, the reference sequence type and the first and end operation features the value Code_Unknown. That code says plainly that nothing is known. Numbers have no such code: Key_Value_FirstOper, Key_Value_EndOper and Key_Value_SeqIn start at 0, and the comment on Value_SeqOut says it returns 0 until set. The must-report flag starts as true and the check type as "1", and both are perfectly ordinary answers.

This touches real use of the class. IOperationReportService hands an OperCharacteristic back from GetOperCharacteristic for a given plan, sequence number and operation number, so the code that fills the object and the code that reads it are probably different. The reader gets a finished object and has no way to ask what was actually determined.

Take a fresh object on which SetSeqOutNumber is never called, and a second one on which it is called with 0. Today Value_SeqOut is 0 on both, and no other member separates them. With the change Value_SeqOut is still 0 on both, but IsSeqOutNumberSet() gives false on the first and true on the second. If the number passed is 30, the value reads 30 and the answer is again true.

The check type shows the same thing with text. A fresh object gives "1" from Value_CheckType, and so does one after SetCheckType("1"). Afterwards IsCheckTypeSet() gives false for the first and true for the second. The value itself stays "1" either way, so code that relies on that default keeps working.

The obvious alternative is to change the defaults, say to -1 or to nullable numbers. I reject that because callers already read these properties as plain int and bool, and some may depend on 0 or true when nothing was set. A nullable return type would break their source, and a new marker number would quietly change their results. The fact that a value was set has to sit beside the value, not inside it.

Another option is to compare the stored value with its default at the moment of asking. That gives the wrong answer in exactly the case that matters, where somebody deliberately sets 0 or true. The record has to be made when the setter runs, whatever the value is.

The present code already draws the line I need. Defaults go in through Add, and setters go through the indexer. So I replace the bare Dictionary<string, object> behind Character with a small private table that offers the same two operations, plus a question about a key. Its indexer setter stores the value and notes the key as assigned, while its Add only stores the default. The setters and the casts in the getters can then keep their current text, and no setter can forget to keep the record.

I prefer composition here to deriving from Dictionary. The indexer of Dictionary is not virtual, so a subclass could only hide it, and a write through a base-typed reference would skip the record. A table that holds a dictionary and a HashSet has a single way in for each kind of write. HashSet lives in System.Collections.Generic, next to Dictionary, so the imports do not have to change.

The existing failures should stay as they are. The constructor comment says that Add throws on a duplicate key, and the table passes Add straight on to Dictionary.Add, so this still holds. Reading goes straight to the inner dictionary as well, so the object returned is the same one and the casts behave as before. The table is private and nested, so it does not widen what the rest of the program can name.

For the public side I choose one method per ambiguous value rather than a general lookup by key, because the keys are private and should stay so. There are nine: the sequence output and input numbers, the first and end operation numbers, the two reference operation numbers, the two flags and the check type. I leave the text features that start as Code_Unknown alone, since they can already say that they are undetermined.

Methods rather than properties is deliberate, even though the values themselves are properties. If something walks the public properties of this class, a serializer for instance, nine new properties would turn up in its output. I don't know that anything does this, but methods rule it out at no cost. Each method follows the number, flag or check type it speaks about, so the two are found together.

A few edges follow from recording the call and not the value. Calling a setter twice leaves the last value and an answer of true. There is no way back to the unset state, which fits the present class, where a setter also cannot bring a default back as a default. A null check type passed to SetCheckType counts as set, because somebody did supply it, and Value_CheckType still returns that null. The comments on the defaults and on the indexer need to mention the distinction, so that nobody later fills a default through the indexer and marks it by accident.

A test should first pin a new object: all nine answers are false, while Value_SeqOut is 0, Value_IsMustReport is true and Value_CheckType is "1". Then it should call each setter with the value that equals its default and check that only the matching answer turns true. That second part matters most, because it catches both a comparison against defaults and a method that asks about the wrong key. One more case should set a number twice and check that the last one wins.

@@ -92,13 +92,59 @@
         /// <summary>
         /// 特性字典
         /// </summary>
-        private Dictionary<string,object> Character
+        private CharacterTable Character
         {
             // Holds every feature under a fixed key, filled with defaults in the constructor. The
             // typed getters cast the stored object, so a value of another type throws.
             get;set;
         }
         /// <summary>
+        /// 特性表 - 保存特性值，并区分默认值与已设置的值
+        /// </summary>
+        private class CharacterTable
+        {
+            /// <summary>
+            /// 全部特性的当前值
+            /// </summary>
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            /// <summary>
+            /// 已设置过的特性Key
+            /// </summary>
+            private readonly HashSet<string> assigned = new HashSet<string>();
+
+            /// <summary>
+            /// 读取或设置特性值
+            /// </summary>
+            /// <param name="key"></param>
+            public object this[string key]
+            {
+                get { return values[key]; }
+                set
+                {
+                    // The key counts as assigned whatever the value is, even if it equals the default.
+                    values[key] = value;
+                    assigned.Add(key);
+                }
+            }
+            /// <summary>
+            /// 登记默认值，不视为已设置
+            /// </summary>
+            /// <param name="key"></param>
+            /// <param name="defaultValue"></param>
+            public void Add(string key, object defaultValue)
+            {
+                values.Add(key, defaultValue);
+            }
+            /// <summary>
+            /// 特性是否已设置
+            /// </summary>
+            /// <param name="key"></param>
+            public bool IsAssigned(string key)
+            {
+                return assigned.Contains(key);
+            }
+        }
+        /// <summary>
         /// 特性 - 序列类型
         /// </summary>
         public string Feature_SeqType
@@ -139,11 +185,19 @@
         /// </summary>
         public int Value_SeqOut
         {
-            // Returns 0 until set; unboxing needs the stored value to be an int, which the typed
-            // setter guarantees.
+            // Returns 0 until set; IsSeqOutNumberSet tells that default from a 0 that was set.
+            // Unboxing needs the stored value to be an int, which the typed setter guarantees.
             get { return (int)Character[Key_Value_SeqOut]; }
         }
         /// <summary>
+        /// 序列产出序号是否已设置
+        /// </summary>
+        /// <returns>已设置返回true，仅有默认值返回false</returns>
+        public bool IsSeqOutNumberSet()
+        {
+            return Character.IsAssigned(Key_Value_SeqOut);
+        }
+        /// <summary>
         /// 数据 - 序列传入序号
         /// </summary>
         public int Value_SeqIn
@@ -151,6 +205,14 @@
             get { return (int)Character[Key_Value_SeqIn]; }
         }
         /// <summary>
+        /// 序列传入序号是否已设置
+        /// </summary>
+        /// <returns>已设置返回true，仅有默认值返回false</returns>
+        public bool IsSeqInNumberSet()
+        {
+            return Character.IsAssigned(Key_Value_SeqIn);
+        }
+        /// <summary>
         /// 数据 - 首工序序号
         /// </summary>
         public int Value_FirstOper
@@ -158,6 +220,14 @@
             get { return (int)Character[Key_Value_FirstOper]; }
         }
         /// <summary>
+        /// 首工序序号是否已设置
+        /// </summary>
+        /// <returns>已设置返回true，仅有默认值返回false</returns>
+        public bool IsFirstOperNumberSet()
+        {
+            return Character.IsAssigned(Key_Value_FirstOper);
+        }
+        /// <summary>
         /// 数据 - 末工序序号
         /// </summary>
         public int Value_EndOper
@@ -165,6 +235,14 @@
             get { return (int)Character[Key_Value_EndOper]; }
         }
         /// <summary>
+        /// 末工序序号是否已设置
+        /// </summary>
+        /// <returns>已设置返回true，仅有默认值返回false</returns>
+        public bool IsEndOperNumberSet()
+        {
+            return Character.IsAssigned(Key_Value_EndOper);
+        }
+        /// <summary>
         /// 数据 - 参考序列首工序序号
         /// </summary>
         public int Value_RefFirstOper
@@ -172,6 +250,14 @@
             get { return (int)Character[Key_Value_RefFirstOper]; }
         }
         /// <summary>
+        /// 参考序列首工序序号是否已设置
+        /// </summary>
+        /// <returns>已设置返回true，仅有默认值返回false</returns>
+        public bool IsRefFirstOperNumberSet()
+        {
+            return Character.IsAssigned(Key_Value_RefFirstOper);
+        }
+        /// <summary>
         /// 数据 - 参考序列末工序序号
         /// </summary>
         public int Value_RefEndOper
@@ -179,14 +265,30 @@
             get { return (int)Character[Key_Value_RefEndOper]; }
         }
         /// <summary>
+        /// 参考序列末工序序号是否已设置
+        /// </summary>
+        /// <returns>已设置返回true，仅有默认值返回false</returns>
+        public bool IsRefEndOperNumberSet()
+        {
+            return Character.IsAssigned(Key_Value_RefEndOper);
+        }
+        /// <summary>
         /// 数据 - 是否必报
         /// </summary>
         public bool Value_IsMustReport
         {
-            // Returns true until set.
+            // Returns true until set; IsMustReportSet tells that default from a true that was set.
             get { return (bool)Character[Key_Value_IsMustReport]; }
         }
         /// <summary>
+        /// 是否必报是否已设置
+        /// </summary>
+        /// <returns>已设置返回true，仅有默认值返回false</returns>
+        public bool IsMustReportSet()
+        {
+            return Character.IsAssigned(Key_Value_IsMustReport);
+        }
+        /// <summary>
         /// 数据 - 是否入库
         /// </summary>
         public bool Value_IsStoreInPoint
@@ -194,12 +296,28 @@
             get { return (bool)Character[Key_Value_IsStoreInPoint]; }
         }
         /// <summary>
+        /// 是否入库是否已设置
+        /// </summary>
+        /// <returns>已设置返回true，仅有默认值返回false</returns>
+        public bool IsStoreInPointSet()
+        {
+            return Character.IsAssigned(Key_Value_IsStoreInPoint);
+        }
+        /// <summary>
         /// 数据 - 检验方式
         /// </summary>
         public string Value_CheckType
         {
-            // Returns "1" until SetCheckType is called.
+            // Returns "1" until SetCheckType is called; IsCheckTypeSet tells whether it was.
             get { return (string)Character[Key_Value_CheckType]; }
+        }
+        /// <summary>
+        /// 检验方式是否已设置
+        /// </summary>
+        /// <returns>已设置返回true，仅有默认值返回false</returns>
+        public bool IsCheckTypeSet()
+        {
+            return Character.IsAssigned(Key_Value_CheckType);
         }
 
         /// <summary>
@@ -209,13 +327,15 @@
         {
             // Add throws on a duplicate key, so every key constant must stay distinct.
             // Key_Feature_RefSeqType and Key_Value_RefSeq hold different strings, which keeps them
-            // apart.
-            Character = new Dictionary<string, object>();
+            // apart. Defaults must go in through Add, not the indexer, which marks a key as set.
+            Character = new CharacterTable();
             Character.Add(Key_Feature_SeqType, Code_Unknown);
             Character.Add(Key_Feature_RefSeqType, Code_Unknown);
             Character.Add(Key_Feature_FirstOper, Code_Unknown);
             Character.Add(Key_Feature_EndOper, Code_Unknown);
             Character.Add(Key_Value_RefSeq, Code_Unknown);
+            // Numbers have no "unknown" code; the Is...NumberSet methods tell these zeros from
+            // zeros that were set.
             Character.Add(Key_Value_FirstOper, 0);
             Character.Add(Key_Value_EndOper, 0);
             Character.Add(Key_Value_SeqIn, 0);
@@ -237,7 +357,8 @@
         public void SetFirstOperFeature(string FeatureCode)
         {
             // The indexer overwrites the default, so setters may be called in any order and more
-            // than once; the last call wins.
+            // than once; the last call wins. It also marks the key as set, even when the value
+            // equals the default.
             Character[Key_Feature_FirstOper] = FeatureCode;
         }
         /// <summary>
